Preparing a query through the data-access chain tells the caller nothing. The prepare call hands back an object with no content, so a caller cannot learn what columns a statement will produce or how many parameters it expects without running it. Layers that do know this after preparing have no way to pass it up the chain. The prepare result should be able to carry the result column descriptions and the parameter count. Each part must be able to stay "unknown", so layers that learn nothing keep working and callers can tell unknown apart from empty.

Today `PreparedResult` is an empty class. It has only a summary saying it is the result of `IDataAccess.PrepareQuery`. `PrepareQuery` takes an `IDataStatement` and returns one of these. The return value carries no information, so the only thing a caller learns from preparing is that no exception was thrown. That wastes the step. Preparing is exactly when a driver or a wrapping layer can describe a statement's shape, and the chain has nowhere to put that description.

The pieces worth carrying are already expressed in this file's vocabulary. `IResultSet.GetMetadata` returns `ColumnInfo[]` for rows that have been read, and `ExecuteQuery` takes a `QueryParameterCollection`. So the natural content of a prepare result is the same `ColumnInfo[]` a result set would later report, plus the number of parameters the statement takes. With these, a caller can check a parameter collection before executing. It can also build column mappings ahead of time, the way the metadata mapping code probably does today from a live result set's `GetMetadata`.

I considered adding new members to `IDataAccess` or `IDataStatement`, such as a method for column metadata on the statement. Both interfaces have several implementers across the program, including proxy, caching and intercepting layers and at least one metadata connection. Widening the interfaces would break every one of them at once. Enriching the class that `PrepareQuery` already returns changes no signature. Layers that forward the call, like the proxy that passes to its next layer, keep forwarding whatever the lower layer built.

Compatibility decides the constructors. Existing layers probably build the result with `new PreparedResult()`, because that is the only constructor the empty class has. That constructor has to stay and has to mean "nothing known". I chain it to a fuller constructor with a null column array and a parameter count of -1. A null array means the columns are unknown. An empty array means the statement is known to return no rows, which is a real answer for an update or DDL statement. Keeping those two apart is the main point of the design, because "unknown" must not be read as "no columns".

For the parameter count, -1 is the unknown marker, and anything below -1 is rejected with `ArgumentOutOfRangeException`. That exception comes from `System`, which the file already imports. I keep the value an `int` rather than a nullable, to match the file's plain Java-like style, where isolation levels and flags are ints too.

The accessors follow the file's `Get…` naming. `GetMetadata` deliberately mirrors the `IResultSet` method of the same name. `HasMetadata` and `ReturnsRows` spare callers from writing null and length checks themselves, and `GetParameterCount` with `HasParameterCount` does the same for the count. The column array is cloned on the way in and on the way out. A caching layer may probably keep prepare results around, and a caller mutating the returned array must not alter the cached one. A shallow clone is enough because the elements are shared descriptions, not something this class owns.

Take two examples. Today, `new PreparedResult()` yields an object on which nothing can be asked. Under the new lines, `GetMetadata()` returns null, `HasMetadata()` and `ReturnsRows()` return false, `GetParameterCount()` returns -1 and `HasParameterCount()` returns false. `new PreparedResult(new ColumnInfo[0], 2)` reports `HasMetadata()` true, `ReturnsRows()` false, `GetParameterCount()` 2 and `HasParameterCount()` true. Passing -2 as the count throws.

Besides the class, two doc comments change so the contract is stated where people look. `PrepareQuery` gains a summary saying what the result describes and that layers which learn nothing return the parameterless form. `IResultSet.GetMetadata` gains a summary saying its columns are in position order, the same order `GetValue(int index)` uses and the order a prepare result reports. No implementer is forced to fill anything in, so nothing outside this file needs to change now. Drivers that can describe statements can adopt the fuller constructor one at a time.

A test should show that the parameterless constructor reports everything unknown, and that an empty array versus null gives different `HasMetadata` answers but the same `ReturnsRows` answer. It should show that a count of -1 is accepted while -2 throws. It should also show that changing the array passed in, or the array returned by `GetMetadata`, does not change what a later `GetMetadata` call returns.

@@ -16,6 +16,11 @@
 		SpParameterInfo[] GetProcedureParameters(string catalog, string schema, string procedure);
 		SpInfo[] GetProcedures(string catalog, string schema, string procedure);
 		IDataStatement CreateStatement(SQLQuery query);
+		/// <summary>
+		/// Prepares the statement without running it. The result describes the columns it
+		/// returns and the parameters it takes, as far as this layer can tell; layers that
+		/// learn nothing return a PreparedResult with both parts unknown.
+		/// </summary>
 		PreparedResult PrepareQuery(IDataStatement statement);
 		IResultSet ExecuteQuery(IDataStatement statement, QueryParameterCollection parameters, int flags);
 		void TestConnection();
@@ -49,14 +54,67 @@
 		/// The value converted to the given data type code.
 		/// </summary>
 		object GetValue(int index, int dataType);
+		/// <summary>
+		/// The columns of the rows, in the position order used by GetValue.
+		/// </summary>
 		ColumnInfo[] GetMetadata();
 		void Close();
 	}
 
 	/// <summary>
-	/// The result of IDataAccess.PrepareQuery.
+	/// The result of IDataAccess.PrepareQuery: what the layer learned about a statement
+	/// without running it. Parts the layer could not learn stay unknown.
 	/// </summary>
 	internal class PreparedResult {
+		private readonly ColumnInfo[] m_columns;
+		private readonly int m_parameterCount;
+
+		/// <summary>
+		/// A result that describes nothing: columns and parameter count are unknown.
+		/// </summary>
+		public PreparedResult() : this(null, -1) {
+		}
+
+		/// <summary>
+		/// A result describing the columns the statement returns (null when unknown, empty
+		/// when it returns no rows) and the number of parameters it takes (-1 when unknown).
+		/// </summary>
+		public PreparedResult(ColumnInfo[] columns, int parameterCount) {
+			if (parameterCount < -1) {
+				throw new ArgumentOutOfRangeException("parameterCount");
+			}
+			m_columns = columns == null ? null : (ColumnInfo[])columns.Clone();
+			m_parameterCount = parameterCount;
+		}
+
+		/// <summary>
+		/// The columns of the rows the statement returns, in position order, or null when unknown.
+		/// </summary>
+		public ColumnInfo[] GetMetadata() {
+			return m_columns == null ? null : (ColumnInfo[])m_columns.Clone();
+		}
+
+		public bool HasMetadata() {
+			return m_columns != null;
+		}
+
+		/// <summary>
+		/// True only when the columns are known and there is at least one.
+		/// </summary>
+		public bool ReturnsRows() {
+			return m_columns != null && m_columns.Length > 0;
+		}
+
+		/// <summary>
+		/// The number of parameters the statement takes, or -1 when unknown.
+		/// </summary>
+		public int GetParameterCount() {
+			return m_parameterCount;
+		}
+
+		public bool HasParameterCount() {
+			return m_parameterCount >= 0;
+		}
 	}
 
 	/// <summary>
